The tutorial game defines "a step that waits for the player" in two separate places. The step loop decides which steps stop time. The character listener then repeats that choice, in its own switch, to say which move completes each such step. Stopping and restarting time is also written out by hand, with its own transition value, at each place it happens. Adding or retuning a jump-style step means changing several spots that must stay in agreement. The wanted outcome is one definition of which steps wait and for which move, with the tutorial behaving exactly as it does today.

Today `NextStep` decides whether a step waits for the player by testing `CurrentStep == eFtuxStep.SINGLE_JUMP || CurrentStep == eFtuxStep.DOUBLE_JUMP`. When the test holds, it sets `m_IsWaitingForPlayerInput` and calls `SetTimeScale(0f, 0.15f)`. Otherwise it arms `m_StepTimer` with `CompleteStep`. `OnCharacterSubStateBegin` has a switch over the same two steps, and each case computes `done` from `m_IsWaitingForPlayerInput` plus a comparison with `(string)eCharacterSubStateId.JUMPING` or `DOUBLE_JUMPING`. `CompleteStep` undoes the waiting by hand: it tests the flag, clears it and calls `SetTimeScale(1f, 0.15f)`.

So the knowledge "SINGLE_JUMP and DOUBLE_JUMP wait, and this is the sub state that finishes each" lives in two lists that must match. If someone adds a step to one and not the other, the failure is quiet. A step could stop time with nothing able to complete it, which leaves time frozen until the skip button. Or a step could be matched to a move while it never waited, and the check would silently never fire because `m_IsWaitingForPlayerInput` is false. The flag and the time scale are also changed as a pair in two places, with the transition duration repeated.

My plan is one protected virtual mapping, `GetStepExpectedSubState(eFtuxStep)`. It returns the sub state id a step waits for, or null for a step that completes on its own after `m_DelayBetweenSteps`. `NextStep` waits exactly when the mapping gives something non-null. `OnCharacterSubStateBegin` compares `subStateId` against the mapping's value and needs no switch of its own. Making it virtual lets a derived tutorial context add a waiting step by overriding one method, which fits the other virtual hooks (`NextStep`, `CompleteStep`, `EndTutorial`).

The second piece is `SetWaitingForPlayerInput(bool)`. It changes the flag and ramps the time scale to 0 or 1 over 0.15 together, and does nothing when the flag already has the asked value. That early return reproduces `CompleteStep`'s guard `if (m_IsWaitingForPlayerInput)`, so completing a timer-driven step still leaves the time scale alone. In `NextStep` the guard never triggers. It is reached only from the initial timer or after `CompleteStep`, and the flag is false in both cases, so the call still clears to zero as before.

I considered folding `OnFocusGain` and `EndTutorial` into the same helper, but both differ on purpose. `OnFocusGain` re-applies a zero time scale instantly (duration 0) without touching the flag. `EndTutorial` clears the flag but leaves restoring time to the menu state's `ExitTutorial`, and only resets it itself in the error branch. Routing either through the helper would change when and how fast time resumes, so they stay as they are. I also keep the timer arming lines as they are. They are short, and tying them into a helper would force me to name the timer's callback type.

In `OnCharacterSubStateBegin`, the `m_IsWaitingForPlayerInput` check moves out of each case into the early return, next to `m_IsTutorialOver` and the index bounds. The result is the same. Before, `done` required the flag in every case that could be true, and `default` left it false. I keep an explicit null check on the expected id, even though the early return on the flag already keeps `subStateId == null` from counting as a match for a step that does not wait.

Take the default step list, where index 1 is SINGLE_JUMP. Under the present lines, `NextStep` sets the flag and stops time. A later `OnCharacterSubStateBegin("…")` carrying the JUMPING id yields `done = true` and calls `CompleteStep`, which clears the flag, ramps time back to 1 and collects `m_Objectives[1]`. Under the new lines the mapping returns the JUMPING id, so `SetWaitingForPlayerInput(true)` stops time. The same sub state matches the expected id, and `CompleteStep` calls `SetWaitingForPlayerInput(false)`, which sees the flag set and ramps time to 1. The outcome is identical.

A second case: at index 1 the character begins DOUBLE_JUMPING. Before, the SINGLE_JUMP case compared against JUMPING and `done` stayed false. Now the expected id is JUMPING, the comparison fails and nothing happens. At index 0 (SEND_OBSTACLE) the mapping gives null, so the step goes to the timer as before. `CompleteStep`'s call to `SetWaitingForPlayerInput(false)` finds the flag already false and leaves the time scale untouched, just as the old guard did.

Nothing public changes. `IsWaitingForPlayerInput`, `OnFocusGain` and `OnSkipTutorial` keep their names and behaviour, so the skip button, the scene view and the boss tests see the same values. A test should pin down three things. The flag is true only during SINGLE_JUMP and DOUBLE_JUMP. A non-matching sub state during a jump step neither completes it nor clears the flag. A matching sub state clears the flag and collects the objective at the current index.

@@ -105,10 +105,9 @@
 
         PlayStepVoiceOver(VoiceOverDataUtils.GetFTUXStepHintVO(CurrentStep));
 
-        if (CurrentStep == eFtuxStep.SINGLE_JUMP || CurrentStep == eFtuxStep.DOUBLE_JUMP)
-        {
-            m_IsWaitingForPlayerInput = true;
-            SingletonComponent<TimeScaleController>.Instance.SetTimeScale(0f, 0.15f);
+        if (GetStepExpectedSubState(CurrentStep) != null)
+        {
+            SetWaitingForPlayerInput(true);
         }
         else
         {
@@ -119,11 +118,7 @@
 
     protected virtual void CompleteStep()
     {
-        if (m_IsWaitingForPlayerInput)
-        {
-            m_IsWaitingForPlayerInput = false;
-            SingletonComponent<TimeScaleController>.Instance.SetTimeScale(1f, 0.15f);
-        }
+        SetWaitingForPlayerInput(false);
 
         PlayStepVoiceOver(VoiceOverDataUtils.GetFTUXCompletedStepHintVO(CurrentStep));
         if (m_CurrentStepIndex < m_Objectives.Length)
@@ -136,27 +131,34 @@
     }
 
     /// <summary>
+    /// The sub state the player's character has to begin to complete a step that waits for the player
+    /// (time stays stopped until then), or null for a step that completes by itself after the delay.
+    /// </summary>
+    protected virtual string GetStepExpectedSubState(eFtuxStep step)
+    {
+        switch (step)
+        {
+            case eFtuxStep.SINGLE_JUMP:
+                return (string)eCharacterSubStateId.JUMPING;
+            case eFtuxStep.DOUBLE_JUMP:
+                return (string)eCharacterSubStateId.DOUBLE_JUMPING;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The step's move done by the player completes it.
     /// </summary>
     protected void OnCharacterSubStateBegin(string subStateId)
     {
-        if (m_IsTutorialOver || m_CurrentStepIndex < 0 || m_CurrentStepIndex >= m_Steps.Count)
-        {
-            return;
-        }
-
-        bool done = false;
-        switch (CurrentStep)
-        {
-            case eFtuxStep.SINGLE_JUMP:
-                done = m_IsWaitingForPlayerInput && subStateId == (string)eCharacterSubStateId.JUMPING;
-                break;
-            case eFtuxStep.DOUBLE_JUMP:
-                done = m_IsWaitingForPlayerInput && subStateId == (string)eCharacterSubStateId.DOUBLE_JUMPING;
-                break;
-        }
-
-        if (done)
+        if (m_IsTutorialOver || !m_IsWaitingForPlayerInput || m_CurrentStepIndex < 0 || m_CurrentStepIndex >= m_Steps.Count)
+        {
+            return;
+        }
+
+        string expectedSubState = GetStepExpectedSubState(CurrentStep);
+        if (expectedSubState != null && subStateId == expectedSubState)
         {
             CompleteStep();
         }
@@ -200,6 +202,19 @@
         }
     }
 
+    /// <summary>
+    /// Waiting for the player stops time; the end of the wait lets it run again.
+    /// </summary>
+    protected void SetWaitingForPlayerInput(bool waiting)
+    {
+        if (m_IsWaitingForPlayerInput == waiting)
+        {
+            return;
+        }
+        m_IsWaitingForPlayerInput = waiting;
+        SingletonComponent<TimeScaleController>.Instance.SetTimeScale(waiting ? 0f : 1f, 0.15f);
+    }
+
     protected void UnhookCharacter()
     {
         for (int i = 0; i < m_Characters.Count; i++)
